An administrator who writes the host and port together in the managed host address, such as "host:23", and leaves the separate port setting empty ends up with a terminal profile that counts as invalid. Accept a port given that way when no port is set on its own, and keep the bare host as the address. WEB profiles, and setups that already specify a port, must behave as they do now.

Load copies hp_address into HostProfileAddress as it stands and takes HostProfilePort from hp_port alone, falling back to DefaultPort, which is 0. IsHostProfilePortValid then accepts 0 only when the emulation is WEB. So an address that already names its port doesn't help a terminal profile: the number stays inside the address string, the port property stays 0 and the port check fails. ManagedConfigurationsManager passes the name, address, emulation and port on to its profile update only if AreHostProfileConfigsValid returns true, so such a profile is never created or updated.

With emulation VT220, address "host:23" and no hp_port, the present lines give HostProfileAddress "host:23" and HostProfilePort 0, and IsHostProfilePortValid returns false. I want that input to give "host" and 23, so the port check passes. With hp_port at 2323 and the same address, the result today is "host:23" and 2323, and I leave it exactly so. The dedicated setting wins, and I don't tidy the address in that case, because a working deployment may rest on what it receives now.

The split belongs in Load, straight after the port is read, because both properties have to change together. Relaxing IsHostProfilePortValid instead would let the profile through with port 0 and an address still carrying the suffix, which the manager would hand on as it is. Skipping WEB matters too: there the address is a URL, a port inside it is part of that URL, and the port check already tolerates 0. The file already imports the regular expression namespace, so a short pattern can state the accepted shape without another import.

The pattern has to be narrow. It wants one host part without colons or whitespace, a single colon, then one to five ASCII digits. An IPv6 address such as "fe80::1" has several colons, so it doesn't match and can't lose its last group to the port. A bracketed form like "[::1]:23" isn't matched either; I accept that limit, since that administrator can still fill in hp_port. Five digits can't overflow int.Parse, but they can exceed the valid range, so I also require 1 through 65535. "host:0" and "host:99999" therefore keep both the address and the zero port, and remain invalid as today. An hp_port explicitly set to 0 can't be told apart from a missing one here, and treating both as unset agrees with the existing check.

The comment in IsHostProfilePortValid says that VT220 with no port set fails, which would mislead once the address can supply one, so it needs rewording. Tests should build the configuration from a stub provider and pin the split for "host:23", the precedence of a nonzero hp_port, an untouched WEB URL that contains a port, an untouched IPv6 address, and rejection of 0 and 99999. A missing address should also still load without an exception, because the pattern must not be run on null.

@@ -96,6 +96,10 @@
                 HostProfileEmulation = ConvertHPTypeToEmulationType(hostProfileBundle.GetString(KEY_NAME_HP_TYPE));
                 HostProfileAddress = hostProfileBundle.GetString(KEY_NAME_HP_ADDRESS);
                 HostProfilePort = hostProfileBundle.GetInt(KEY_NAME_HP_PORT, DefaultPort);
+                // A port written into the address counts only when hp_port is not set. A WEB address
+                // is a URL and keeps its port.
+                if (HostProfilePort == DefaultPort && HostProfileEmulation != "WEB")
+                    SplitPortFromHostProfileAddress();
             }
 
             if (globalBundle != null)
@@ -163,10 +167,34 @@
             return !string.IsNullOrEmpty(HostProfileAddress) && (HostProfileEmulation != "WEB" || HostProfileAddress.StartsWith("http://") || HostProfileAddress.StartsWith("https://"));
         }
 
+        /// <summary>
+        /// Turns an address such as "host:23" into the address "host" and the port 23. Any other
+        /// form, including an IPv6 address or a port outside 1 through 65535, is left as it is.
+        /// </summary>
+        private void SplitPortFromHostProfileAddress()
+        {
+            if (string.IsNullOrEmpty(HostProfileAddress))
+                return;
+
+            // Exactly one colon is allowed, so the last group of an IPv6 address is never taken
+            // for a port.
+            var match = Regex.Match(HostProfileAddress, "^([^:\\s]+):([0-9]{1,5})$");
+            if (!match.Success)
+                return;
+
+            var port = int.Parse(match.Groups[2].Value);
+            if (port < 1 || port > 65535)
+                return;
+
+            HostProfileAddress = match.Groups[1].Value;
+            HostProfilePort = port;
+        }
+
         private bool IsHostProfilePortValid()
         {
-            // WEB profiles may leave the port at 0; every other type needs a nonzero port. For
-            // example, VT220 with port 23 passes, and VT220 with no port set fails.
+            // WEB profiles may leave the port at 0; every other type needs a nonzero port, from
+            // hp_port or from the address. For example, VT220 with port 23 passes, and VT220 with
+            // no port in either place fails.
             return HostProfilePort != DefaultPort || HostProfileEmulation == "WEB";
         }
 
